The batch loop in PrintReport is harder to read than its job requires. It looks up the same entry by index again and again, hides its stop rule inside the body and tests for a null that cannot occur. Simplify it without changing what gets printed.

The loop walks `lMe9SD3Hrd` and prints each entry through one `ReportHelper`. Every property is reached through `lMe9SD3Hrd[i]`, so an entry with the hospital version type and the path "DetailGroupMembers.rdlc" is indexed seven times in one pass, and the two `Print` calls become long enough to hide their only difference: one passes `list` and `nameList`, the other the first table. The rule that a non-empty result ends the run sits in a `break` at the top of the body, although it is really part of the loop's condition. In the finally block, `rh` is tested for null, yet it is assigned from a constructor directly before the try, so that test always succeeds.

I want to read the entry once into a local and put the stop rule next to the count check. A `foreach` would also give me the local, but it would keep the `break`, and it would throw if the collection changed during a print, which indexing does not do. I also leave the two `Print` calls separate, because they use different overloads and folding them together would only move the branch elsewhere.

Take three entries, an empty `result` going in, and prints that return "" and then "E1". Today the third pass enters the body, finds "E1" and breaks. With the rule in the condition, the third pass never starts. Both ways two entries print and `result` ends as "E1". With no entries, nothing prints either way. The count is still checked first and on every pass. The waiting window still follows only an empty result.

One subtle difference is that all values for a print now come from the same entry object, even if the collection is altered midway; that is probably never relied on. The print panel calls `PrintReport("")`, and that call needs no change. A test should pin the stop after the first non-empty result, the choice of overload, and that the helper is disposed when `Print` throws.

@@ -90,29 +90,24 @@
                     rh = new ReportHelper();//在循环外实例化ReportHelper
                     try
                     {
-                        for (int i = 0; i < lMe9SD3Hrd.Count; i++)
-                        {
-                            // A non-empty result from the previous entry ends the loop. For
-                            // example, with three entries where the second returns text, the third
-                            // is never printed.
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                break;
-                            }
+                        // A non-empty result from the previous entry ends the loop. For
+                        // example, with three entries where the second returns text, the third
+                        // is never printed.
+                        for (int i = 0; i < lMe9SD3Hrd.Count && string.IsNullOrEmpty(result); i++)
+                        {
+                            var entry = lMe9SD3Hrd[i];
                             // Only an entry with both this version type and the path
                             // "DetailGroupMembers.rdlc" uses the list/nameList overload. All
                             // others read MainDataSetList.Tables[0], so that list must already be
                             // filled.
-                            if (lMe9SD3Hrd[i].CurrentSBVersionType == "CURRENT_HOSPITAL_TABLE_VERSION"
-                                && lMe9SD3Hrd[i].ReportPath == "DetailGroupMembers.rdlc")
-                            {
-                                result = rh.Print(lMe9SD3Hrd[i].ReportPath, lMe9SD3Hrd[i].list, lMe9SD3Hrd[i].nameList, lMe9SD3Hrd[i].PrintReportParameterList,
-                                    lMe9SD3Hrd[i].CurrentSBVersionType);
+                            if (entry.CurrentSBVersionType == "CURRENT_HOSPITAL_TABLE_VERSION"
+                                && entry.ReportPath == "DetailGroupMembers.rdlc")
+                            {
+                                result = rh.Print(entry.ReportPath, entry.list, entry.nameList, entry.PrintReportParameterList, entry.CurrentSBVersionType);
                             }
                             else
                             {
-                                result = rh.Print(lMe9SD3Hrd[i].ReportPath, lMe9SD3Hrd[i].MainDataSetList.Tables[0], lMe9SD3Hrd[i].PrintReportParameterList,
-                                    lMe9SD3Hrd[i].CurrentSBVersionType);
+                                result = rh.Print(entry.ReportPath, entry.MainDataSetList.Tables[0], entry.PrintReportParameterList, entry.CurrentSBVersionType);
                             }
                             if (string.IsNullOrEmpty(result))
                             {
@@ -122,8 +117,7 @@
                     }
                     finally
                     {
-                        if (rh != null)
-                            rh.Dispose();
+                        rh.Dispose();
                     }
                 }
                 catch (Exception ex)
